The AutoText, find-bookmark and super-copy-paste highlights use fixed colours: a faint translucent fill and a grey or black translucent outline. Under a Windows high contrast scheme with a dark background they all but disappear, so users who depend on such a scheme cannot tell which spans are marked.

When high contrast is on, draw each of the three as a clear outline in the system window text colour with no tint over the text, and keep the three kinds distinguishable without relying on colour. Checking the setting when a format is created is enough. The ordinary look must not change.

The three formats hard-code their visuals. AutoText uses one grey, alpha 0x40 over 0x80 0x80 0x80, for both fill and outline. Find bookmarks uses magenta at alpha 0x25 with a black outline at alpha 0x8F, and super copy paste uses red at alpha 0x15 with that same black outline. None of the constructors asks what colour scheme the user runs, so the same values go to the editor on a white background and on a black one.

Those values only work on a light background. Over pure black, the bookmark fill blends to roughly (37, 0, 37) and the super-copy-paste fill to roughly (21, 0, 0), both very close to the background. The outline does not rescue them: translucent black over black is still black, whether the pen is 0.1 or 1 wide. AutoText is slightly better off at about (32, 32, 32), but its outline has the same colour as its fill and is only 0.1 wide, so nothing frames the span.

Raising the alpha values is the obvious cheap answer, and I reject it. A stronger magenta or red would change the look for everyone, and on a high contrast scheme a solid tint behind the text works against the very contrast the user asked for. The outline would also remain black. The scheme itself has to decide the colours, which means reading SystemParameters.HighContrast and using a system colour when it is set.

In that mode I want no tint and an outline in SystemColors.WindowTextColor. That colour is chosen by the scheme to stand out against the window background, and the editor most likely paints its text area in matching colours under high contrast. If someone has overridden the editor background by hand the match is no longer guaranteed, but the system colour is still a better guess than a fixed black.

Dropping the tint removes the only thing that separates bookmarks from super copy paste apart from line width, so all three would end up as identical boxes. I separate them by line pattern: dotted for AutoText, solid for bookmarks and dashed for super copy paste. AutoText gets the lightest pattern because its present look is also the most discreet. The ready-made DashStyles values cover all of this and need no custom dash arrays.

For the width I use 1 in high contrast for every format. The present 0.1 is a hairline that would render faintly even in a strong colour, and a dash pattern on it would be unreadable. One unit is already the width super copy paste uses today, so it is a known size for a frame around a span in this editor, and it should not crowd the characters the way a heavier line might.

The fill needs some care. I could leave Fill unset in high contrast, but an unset fill may well make the editor fall back to some other background for the format, and I would have to check that before relying on it. Assigning Brushes.Transparent avoids the question: the format still defines a fill, and that fill paints nothing. The brush is also already frozen, so it meets the same expectation as the brushes made here.

The choice between the two looks belongs in one place. Repeating the branch in three constructors would triple the chance of one format drifting from the others, so a small static helper, HighlightVisuals, builds the frozen brush and the frozen pen. Each constructor passes its ordinary colour and width plus its high contrast pattern. A shared base class would also work, but Fill and Border can stay assigned in the constructors, where each format's values are easiest to read, and the inheritance does not have to move. The header comment says that each constructor freezes its own brush and pen, so it needs to follow the freezing into the helper.

With high contrast off, bookmarks still receive a frozen brush of (0x25, 0xff, 0, 0xff) and a frozen pen of black at 0x8F, width 0.1, with no dash style assigned, exactly as now. With high contrast on and white window text, the same constructor yields a transparent fill and a solid white pen of width 1. For super copy paste the faint red and the translucent black become no fill and a dashed white outline. The format name and ZOrder play no part in the choice.

The setting is read while the constructor runs, so switching schemes with the editor open probably has no effect until the formats are created again, which most likely means a restart. Following the change live would need a subscription and a way to push new values into the editor's format map, and that is a larger job than this need justifies. The helper calls sit inside the existing try blocks, so if reading the setting fails, the exception still goes to Xout.LogExc and the export survives.

A test should pin the ordinary branch first: exact colour, width and frozen state for the three formats, since that is where an accidental change would reach most users. The high contrast branch depends on a system-wide setting, so I would check it by hand with a black scheme, marking one span of each kind and confirming that dotted, solid and dashed outlines can be told apart. A light high contrast scheme deserves the same look, because there the window text colour is dark and the outline must follow it.

@@ -1,11 +1,13 @@
 /*
  * Registers three more named marker formats with the editor through MEF, for AutoText,
  * find-bookmark and super-copy-paste highlights. Tags built with the same name strings are drawn
- * with these visuals. Each constructor sets and freezes a brush and a pen, and logs any exception
- * through Xout.LogExc instead of letting the export fail.
+ * with these visuals. Each constructor sets a frozen brush and pen built by HighlightVisuals, which
+ * swaps in system colours under high contrast, and logs any exception through Xout.LogExc instead
+ * of letting the export fail.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Media;
 using SyvoRix.VS10X.Common;
 using Microsoft.VisualStudio.Text;
@@ -15,6 +17,47 @@
 
 namespace SyvoRix.VS10X.CS10Support
 {
+    /// <summary>
+    /// Builds the frozen brushes and pens of the marker formats below. The colours and widths passed
+    /// in give the ordinary look. Under a high contrast scheme, where a faint tint or a dark hairline
+    /// can vanish, the fill is dropped and the outline takes the system window text colour.
+    /// </summary>
+    internal static class HighlightVisuals
+    {
+        private const double HighContrastBorderWidth = 1;
+
+        public static Brush CreateFill(Color color)
+        {
+            if (SystemParameters.HighContrast)
+            {
+                // Transparent rather than null, so that the format still defines a fill.
+                return Brushes.Transparent;
+            }
+
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        public static Pen CreateBorder(Color color, double width, DashStyle highContrastDash)
+        {
+            Pen pen;
+            if (SystemParameters.HighContrast)
+            {
+                // All formats share one colour here, so only the dash pattern tells them apart.
+                pen = new Pen(new SolidColorBrush(SystemColors.WindowTextColor), HighContrastBorderWidth);
+                pen.DashStyle = highContrastDash;
+            }
+            else
+            {
+                pen = new Pen(new SolidColorBrush(color), width);
+            }
+
+            pen.Freeze();
+            return pen;
+        }
+    }
+
     /// <summary>
     /// Marker format for AutoText
     /// </summary>
@@ -30,11 +73,9 @@
                 // One grey colour at alpha 0x40 is used for both the fill and the border, so the
                 // outline blends into the fill rather than framing it.
                 var color = Color.FromArgb(0x40, 0x80, 0x80, 0x80);
-                Fill = new SolidColorBrush(color);
-                Fill.Freeze();
-
-                Border = new Pen(new SolidColorBrush(color), 0.1);
-                Border.Freeze();
+                Fill = HighlightVisuals.CreateFill(color);
+                // High contrast: dotted outline, no fill.
+                Border = HighlightVisuals.CreateBorder(color, 0.1, DashStyles.Dot);
             }
             catch (Exception ex)
             {
@@ -57,11 +98,9 @@
                 ZOrder = 1;
                 // Translucent magenta fill at alpha 0x25, with the same thin dark outline the
                 // other highlight formats use.
-                Fill = new SolidColorBrush(Color.FromArgb(0x25, 0xff, 0, 0xff)); //RGB alpha to A
-                Fill.Freeze();
-
-                Border = new Pen(new SolidColorBrush(Color.FromArgb(0x8F, 0x00, 0x00, 0x00)), 0.1);
-                Border.Freeze();
+                Fill = HighlightVisuals.CreateFill(Color.FromArgb(0x25, 0xff, 0, 0xff)); //RGB alpha to A
+                // High contrast: solid outline, no fill.
+                Border = HighlightVisuals.CreateBorder(Color.FromArgb(0x8F, 0x00, 0x00, 0x00), 0.1, DashStyles.Solid);
             }
             catch (Exception ex)
             {
@@ -83,12 +122,11 @@
             {
                 ZOrder = 1;
                 // Very faint red fill at alpha 0x15, which is about 8 percent opacity.
-                Fill = new SolidColorBrush(Color.FromArgb(0x15, 0xff, 0x00, 0x00)); //RGB alpha to A
-                Fill.Freeze();
-                // The border width is 1, ten times the 0.1 outline of the other filled formats, so
-                // these spans get a visible frame despite their faint fill.
-                Border = new Pen(new SolidColorBrush(Color.FromArgb(0x8F, 0x00, 0x00, 0x00)), 1);
-                Border.Freeze();
+                Fill = HighlightVisuals.CreateFill(Color.FromArgb(0x15, 0xff, 0x00, 0x00)); //RGB alpha to A
+                // The ordinary border width is 1, ten times the 0.1 outline of the other filled
+                // formats, so these spans get a visible frame despite their faint fill.
+                // High contrast: dashed outline, no fill.
+                Border = HighlightVisuals.CreateBorder(Color.FromArgb(0x8F, 0x00, 0x00, 0x00), 1, DashStyles.Dash);
             }
             catch (Exception ex)
             {
